The shared ESB response check recognises only a missing response, 401, 500, 404 and a blank body. A 400, 403 or 503 that arrives with text in its body passes as if the call had worked, and for the statuses it does reject, the fixed message drops whatever the server said. ESB clients should be able to ask, call by call, for every unsuccessful status to be rejected, with the status number and a short readable form of the server's explanation in the message. Calls that do not ask must behave exactly as they do today.

CheckResponseStatusCode works from a short list. It tests for status 0, then for 401, 500 and 404, and then for an empty or whitespace body. Its own summary admits the consequence: any other status with a non-blank body returns without throwing. So the method answers whether the response is one of a few known failures, while its name suggests to a subclass that the call succeeded.

Take a 400 whose body is {"message":"Pattern not found"}. Under the present lines it is not 401, 500 or 404, and the body is not blank, so the method returns normally. The subclass then probably deserialises that body into its expected model and ends up with an object whose fields are empty. The failure surfaces later and somewhere else, if it surfaces at all.

The second gap is in the failures that are caught. A 500 with the body Timeout expired throws a BadRequestException carrying only the fixed Persian sentence about an error in the municipality server. The same goes for 401 and 404. Whoever reads the message learns the category but not the reason, although the reason is sitting in response.Content at that moment.

The tempting fix is to reject every unsuccessful status for everybody. I don't want that. The profile, SMS and insurance clients all call CheckResponseStatusCode(response) with one argument, and some of them may rely on reading a structured error body from a 400. Whether they do has to be checked client by client. An optional requireSuccess parameter that defaults to false leaves each of those calls compiling and getting the same outcome, and lets a client move over one call at a time.

I also consider a virtual property on the base class that a subclass overrides once. It is coarser than the need: one client can have a lookup where a 400 carries a useful body and a send operation where anything but success should stop. The decision belongs to the call, so a parameter fits better. A second method with a different name would duplicate the status list, and the two lists would drift apart.

With requireSuccess set, the new test is !response.IsSuccessful, and it sits after the 404 branch and before the blank body check. The position matters. A 503 with no body falls through to the blank body check today, which says nothing about the status. In the stricter mode it is caught earlier and its message ends in (503). The 401, 500 and 404 branches still come first, so they keep their more specific sentences.

I use IsSuccessful rather than a comparison against the 200 range because it is RestSharp's own verdict and also takes account of whether the request completed. A redirect that reaches this method unresolved is therefore rejected as well, which is right for a caller that asked for success. A successful status with a blank body is untouched by the new test and still goes on to the blank body check, so a 204 is not suddenly acceptable in either mode.

The message itself is built in one helper, BuildFailureMessage, which takes the existing sentence, the response and the flag. When the flag is false it returns the sentence it was given, so the three existing texts come out character for character as now. When it is true it appends the numeric status in parentheses and then, if there is anything worth showing, a colon and the detail. The 400 example becomes the new general sentence followed by (400): {"message":"Pattern not found"}, and the 500 example gains (500): Timeout expired.

The body needs some care before it goes into a message. A gateway in front of the service can answer 502 with an HTML page, and pasting markup into an exception text helps nobody. ReadFailureDetail therefore returns nothing when the first non-blank character is an angle bracket, and the message keeps only the status number. That also drops XML bodies, which I accept, since they read just as badly in a sentence.

Indented JSON or a multi-line text is folded onto one line by splitting on whitespace and joining with single spaces. The result is then limited to 300 characters, with three dots marking the cut. A body of 1000 characters without whitespace gives its first 300 characters and the dots. If the cut would land between the two halves of a surrogate pair, it moves back one character, so the text stays valid. None of this work happens for successful responses, because the helper runs only when something is about to be thrown.

I deliberately do not parse the JSON to pick out a message property. Nothing here establishes what an ESB error body looks like, and the services behind it probably differ. Guessing a property name would work for some and silently lose the text for others. Showing the shortened raw body is less pretty but always honest, and a client that knows its own error format can still leave the flag off and read the body itself.

The status 0 branch keeps its message in both modes. There is no status number and no body to quote in that case, so the extra detail would be a bare (0). The exception type also remains BadRequestException throughout, so whatever handles these failures further up should need no adjustment. The method summary and the description at the top of the file both have to mention the option, since the current wording about other statuses returning quietly is no longer the whole story.

Tests can go through a small subclass that exposes the check. Without the flag, a 400 with a body must return normally and 401, 500 and 404 must give their exact present texts. With it, the 400 must throw with its number and body, a 503 without a body must end in its number, an HTML 502 must show no markup, and a 200 with content must pass. Bodies of exactly 300 and of 301 characters pin the limit: the first appears whole, the second is cut and followed by the dots.

@@ -4,7 +4,8 @@
  * fresh token by posting the credentials to the ESB login endpoint and wraps it in a Bearer
  * Authorization header. EsbUriBuilder joins relative paths onto the same base URL.
  * CheckResponseStatusCode and the Newtonsoft helpers cover checking and converting RestResponse
- * bodies from the shared HttpService.
+ * bodies from the shared HttpService. A caller can ask CheckResponseStatusCode to reject every
+ * unsuccessful status and to quote the ESB's own explanation in the exception message.
  */
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
@@ -19,6 +20,11 @@
 
 public abstract class BaseEvraFenApi
 {
+    /// <summary>
+    /// Longest piece of an ESB error body, in characters, that is quoted in an exception message.
+    /// </summary>
+    private const int MaxFailureDetailLength = 300;
+
     /// <summary>
     /// These ESB settings are private and used only by GetTokenAsync and EsbUriBuilder, so
     /// subclasses reach the ESB through those members rather than through the raw settings.
@@ -86,9 +92,15 @@
 
     /// <summary>
     /// Checks run in order: no response, 401, 500, 404, then an empty or whitespace body. Any other
-    /// status with a non-blank body returns without throwing.
+    /// status with a non-blank body returns without throwing, unless requireSuccess is set.
     /// </summary>
-    protected void CheckResponseStatusCode(RestResponse response)
+    /// <param name="response">The ESB response to check.</param>
+    /// <param name="requireSuccess">
+    /// When true, every other unsuccessful status is rejected too, ahead of the blank body check,
+    /// and the message for a rejected status carries its number and what the ESB said. The message
+    /// for a missing response is the same either way.
+    /// </param>
+    protected void CheckResponseStatusCode(RestResponse response, bool requireSuccess = false)
     {
         if (response.StatusCode == 0)
         {
@@ -97,23 +109,73 @@
 
         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
         {
-            throw new BadRequestException("احراز هویت در سرور شهرداری انجام نشد");
+            throw new BadRequestException(BuildFailureMessage("احراز هویت در سرور شهرداری انجام نشد", response, requireSuccess));
         }
 
         if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
         {
-            throw new BadRequestException("خطایی در سرور شهرداری رخ داده است");
+            throw new BadRequestException(BuildFailureMessage("خطایی در سرور شهرداری رخ داده است", response, requireSuccess));
         }
 
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
         {
-            throw new BadRequestException("اطلاعات مورد نظر در سرویس شهرداری یافت نشد");
+            throw new BadRequestException(BuildFailureMessage("اطلاعات مورد نظر در سرویس شهرداری یافت نشد", response, requireSuccess));
+        }
+
+        // This runs before the blank body check, so a failed status with no body still reports
+        // its number.
+        if (requireSuccess && !response.IsSuccessful)
+        {
+            throw new BadRequestException(BuildFailureMessage("درخواست در سرور شهرداری با خطا مواجه شد", response, requireSuccess));
         }
 
         if (string.IsNullOrWhiteSpace(response?.Content))
         {
             throw new BadRequestException("پاسخی از سرور شهرداری دریافت نشد");
         }
+    }
+
+    /// <summary>
+    /// Returns the message unchanged unless detail is wanted. With detail, the numeric status is
+    /// appended, followed by the readable part of the body when there is one.
+    /// </summary>
+    private static string BuildFailureMessage(string message, RestResponse response, bool includeDetail)
+    {
+        if (!includeDetail)
+        {
+            return message;
+        }
+
+        var messageWithStatus = $"{message} ({(int)response.StatusCode})";
+        var detail = ReadFailureDetail(response.Content);
+
+        return detail.Length == 0 ? messageWithStatus : messageWithStatus + ": " + detail;
+    }
+
+    /// <summary>
+    /// Folds an error body onto one line and cuts it at MaxFailureDetailLength. Blank bodies and
+    /// markup give an empty string.
+    /// </summary>
+    private static string ReadFailureDetail(string? content)
+    {
+        // A leading angle bracket means an HTML or XML error page, which is unreadable in a message.
+        if (string.IsNullOrWhiteSpace(content) || content.TrimStart().StartsWith('<'))
+        {
+            return string.Empty;
+        }
+
+        var detail = string.Join(' ', content.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (detail.Length <= MaxFailureDetailLength)
+        {
+            return detail;
+        }
+
+        // Step back one character rather than cut a surrogate pair in half.
+        var length = char.IsHighSurrogate(detail[MaxFailureDetailLength - 1])
+            ? MaxFailureDetailLength - 1
+            : MaxFailureDetailLength;
+
+        return detail.Substring(0, length) + "...";
     }
 
     /// <summary>
